Orders can only be looked up for the current day. The order file changes every day, and the lookup always reads today's file, so yesterday's orders cannot be read back through this class without opening the XML by hand. Add a way to query the order lines of a chosen past date, for all customers or for one customer. It must not create empty files for days that had no orders.

The order file name is built in the `File_订单` property from `DateTime.Now.Date.ToShortDateString()`, with '/' replaced by '-'. Both `Order` and `FindOrder` go through `Load订单`, which uses that property. So everything always works on the current day's file. That is right for placing orders. For lookup it means the files of earlier days pile up in the working folder, and the public API has no way to read them. A maintainer who wants last Tuesday's list has to rebuild the naming rule somewhere else.

The naming rule is the heart of the problem, so I pull it out into a small private method that takes a date. The property keeps its name and now simply asks that method for `DateTime.Now`, so `Order`, `Load订单` and `Save订单` still compute exactly the name they compute today. I take `date.Date`, so a caller can pass any time of day and still get that day's file. I move the comment about the daily file name to the new method, where the rule now lives.

For the lookup I add a second `FindOrder` that takes the customer and a date. I do not reuse `Load订单`, because that method writes an empty data set when the file is missing. That is fine for today, but it is wrong for a past date: a query about a day with no orders would leave a fresh empty file behind and look like a day that was opened. The new overload reads the file only if it exists. Otherwise it selects from an empty `DS`, which yields an empty array of the same row type, just as the existing method does on an empty day. It builds the filter the same way, with `EscapeFilterValue` and an empty filter for null, and it takes the same `typeof(OrderHelper)` lock. That way a query for today's date never reads the file while `Order` is saving it.

Existing callers are not affected. `FindOrder(Mail)` and `FindOrder(null)` have one argument, so only the one-argument overload applies, and it still reads and, if needed, creates today's file. `Load菜单` and `Order` are untouched. One small difference remains: calling the new overload with today's date on a day without orders returns nothing and creates no file, while the old overload would create it. I accept that, because it follows from the "no files for empty days" rule.

As an example, take a culture whose short date format gives "2024/5/3" today. Today `FindOrder("guest")` reads "订单2024-5-3.xml", and the lines of 2024-5-2 cannot be reached at all. With the new overload, `FindOrder("guest", new DateTime(2024, 5, 2, 15, 30, 0))` reads "订单2024-5-2.xml" and returns guest's lines of that day. `FindOrder(null, new DateTime(2024, 4, 1))` with no such file returns an empty array, and "订单2024-4-1.xml" still does not exist afterwards. A test should pin down both of these, and that the one-argument call still sees the lines placed by `Order` today.

@@ -36,10 +36,14 @@
         {
             get
             {
-                // The file name changes with the date and its short format, so each day starts a
-                // new order file; '/' becomes '-' so the name stays one file in the working folder.
-                return "订单" + DateTime.Now.Date.ToShortDateString().Replace('/', '-') + ".xml";
+                return Get订单File(DateTime.Now);
             }
+        }
+        private static string Get订单File(DateTime date)
+        {
+            // The file name changes with the date and its short format, so each day starts a
+            // new order file; '/' becomes '-' so the name stays one file in the working folder.
+            return "订单" + date.Date.ToShortDateString().Replace('/', '-') + ".xml";
         }
         private static DS Load订单()
         {
@@ -131,5 +135,25 @@
                 return ds订单.订单明细.Select(filter) as DS.订单明细Row[];
             }
         }
+        /// <summary>
+        /// 查询指定日期的订单
+        /// </summary>
+        /// <param name="name">客户编号,如果为null则为检索所有</param>
+        /// <param name="date">订单日期</param>
+        /// <returns></returns>
+        public static DS.订单明细Row[] FindOrder(String name, DateTime date)
+        {
+            // The same lock as Order's, so today's file is never read while it is being saved.
+            lock (typeof(OrderHelper))
+            {
+                String file = Get订单File(date);
+                DS ds订单 = new DS();
+                // A day without orders has no file; it gives no lines and no file is created for it.
+                if (File.Exists(file))
+                    ds订单.ReadXml(file);
+                String filter=name==null?"":String.Format("客户='{0}'",EscapeFilterValue(name));
+                return ds订单.订单明细.Select(filter) as DS.订单明细Row[];
+            }
+        }
     }
 }
